The code that builds the profile and recommendation lines in UPInfo repeats itself. The rule that a heading appears only when it differs from the previous one is written out both for matched items and for make-up colours. Collecting value ids per user parameter is also written out twice, and two of the reading loops need an extra step after they end so that the last entry is not lost. A change to any of these rules can easily miss a copy. Each rule should exist once and the loops should need no trailing step. The screen and the printout must show exactly the same lines in the same order.

The lines of this view come out of three reading loops, and each does some grouping. AddProfileValues turns rows into one line per user parameter, AddMatches turns rows into one candidate item with its values, and AddMakeupColors puts colours under their palette. The grouping rules overlap, but each loop spells them out for itself.

The first overlap is the heading rule. AddIfMatches adds the heading when it differs from lastHeading, then adds ITEM plus the name, and returns the heading. AddMakeupColors does the same by hand: it compares, adds the heading, stores it in lastHeading and adds ITEM plus the colour. The make-up loop cannot call AddIfMatches because that method also decides whether the item agrees with the profile, and a make-up colour has no values to compare. The cause of the copy is that one method holds two jobs, so I separate them: AddItem only writes, and AddMatches asks Matches before calling it.

The second overlap is the table of value ids by user parameter. Both AddProfileValues and AddMatches read user_parameter_id, create an ArrayList when the parameter is not yet a key, and append user_parameter_value_id converted to an int. The two tables are then handed to Matches together, so they have to keep the same shape: int keys and lists of ints. With two copies, a change of key type in one of them would still compile and would probably just stop items from matching. A single AddValue that takes the table and the reader fixes that shape in one place.

AddProfileValues also needs to know whether the row starts a new parameter, because that decides between a fresh line and a comma. AddValue already finds this out when it looks for the key, so it returns it. The alternative is to leave a Contains check in the caller, but that would read the parameter id twice and put half of the rule back where it was.

The third awkwardness is the pending state. AddProfileValues holds the current line in a local and adds it only when the next parameter arrives, so it needs a second null check and a second Add after the loop. I can add the line to the list at once and extend the last element when another value of the same parameter follows. The indexer of ArrayList gives an object, and object plus string is string concatenation in C#, so the compound assignment is valid and stores a string back.

Take three rows as an example: parameter 2 named Face form with value 5, Oval, then parameter 2 with value 6, Round, then parameter 4 named Hair with value 9, Dark. Today line becomes ITEM plus "Face form: Oval", grows to "Face form: Oval, Round", is added when parameter 4 turns up, and "Hair: Dark" is added after the loop. With the new loop "Face form: Oval" goes in on the first row, that same element becomes "Face form: Oval, Round" on the second, and "Hair: Dark" goes in on the third. The lines are the same, and the returned table is the same: 2 with 5 and 6, 4 with 9. The else branch always has a last element to extend, because an earlier row of the same reader has added one. Even if the rows of a parameter were not adjacent, both forms would append the stray value to the most recent line.

AddMatches carries the same trait in a heavier form: four locals describe the item in progress, and AddIfMatches is called both inside the loop and after it. I considered keeping that loop and only swapping in the helpers, but the item check would then have to be written at both call sites, which is worse than now. A nested loop reads better: the outer one takes an item, the inner one consumes its rows while item_id stays equal, and the decision comes once, when the inner loop stops for either reason.

The inner condition tests more before it touches the reader, so item_id is never read past the end. The first row of each item always satisfies the comparison, so every outer turn advances and the loop cannot hang. Comparing boxed ids with Equals compares their values, just as the present code does. An empty result leaves more false from the start and adds nothing, as today.

There is one small shift: itemName and itemHeading are now read from the first row of an item, where the present loop overwrites them on each row and ends with the last. Name and heading belong to the item and not to the value, so all its rows probably carry the same text; the queries passed in should be checked for that. They must also deliver the rows of an item together, which the present loop needs just as much.

With a profile table of 2 holding 5, suppose item 3 named A has rows for values 5 and 6 of parameter 2, and item 4 named B has a row for value 7, both under the heading Hats. Today A is judged when the row of item 4 arrives and B after the loop. With the nested loop A is judged when the inner loop meets item 4, and B when Read returns false. Assuming Matches asks for a shared value, both give Hats and then ITEM plus A, and nothing for B. The returned lastHeading stays untouched when an item does not match, because AddItem is not called then, which equals the early return today.

In the make-up loop the colour now passes through ToString before it is joined to ITEM. Concatenation already does that to an object, and a DBNull gives an empty string either way, so the text does not differ. The body shrinks to a single call that carries lastHeading forward.

Nothing that other code uses changes: the helpers are private, and the summary page still calls LoadData while the print wizard still calls PrintRecommendations. A test should pin down the lines themselves: a parameter with two values on one line, the last parameter and the last matching item present, a non-matching item between two matches under one heading without that heading repeating, and two make-up colours sharing one palette heading.

@@ -279,26 +279,31 @@
 					" WHERE user_parameter_values.user_parameter_value_id IN (" + Markers(cmd, valueIds) + ")" +
 					" ORDER BY user_parameters.user_parameter_id, user_parameter_values.user_parameter_value_id";
 				OleDbDataReader reader = cmd.ExecuteReader();
-				string line = null;
 				while(reader.Read())
 				{
-					int parameter = Convert.ToInt32(reader["user_parameter_id"]);
-					if(!wanted.Contains(parameter))
-					{
-						if(line != null)
-							lines.Add(line);
-						line = ITEM + reader["user_parameter"] + ": " + reader["value_name"];
-						wanted.Add(parameter, new ArrayList());
-					}
+					if(AddValue(wanted, reader))
+						lines.Add(ITEM + reader["user_parameter"] + ": " + reader["value_name"]);
 					else
-						line += ", " + reader["value_name"];
-					((ArrayList)wanted[parameter]).Add(Convert.ToInt32(reader["user_parameter_value_id"]));
-				}
-				if(line != null)
-					lines.Add(line);
+						lines[lines.Count - 1] += ", " + reader["value_name"];
+				}
 				reader.Close();
 			}
 			return wanted;
+		}
+
+		/// <summary>
+		/// Adds the value id of the reader's row (columns user_parameter_id and
+		/// user_parameter_value_id) to the ArrayList of its user parameter; true when it is the
+		/// first value of that parameter.
+		/// </summary>
+		private static bool AddValue(Hashtable values, OleDbDataReader reader)
+		{
+			int parameter = Convert.ToInt32(reader["user_parameter_id"]);
+			bool first = !values.Contains(parameter);
+			if(first)
+				values.Add(parameter, new ArrayList());
+			((ArrayList)values[parameter]).Add(Convert.ToInt32(reader["user_parameter_value_id"]));
+			return first;
 		}
 
 		/// <summary>
@@ -350,39 +355,31 @@
 			{
 				OleDbDataReader reader = cmd.ExecuteReader();
 				string lastHeading = null;
-				object item = null;
-				string itemName = null;
-				string itemHeading = null;
-				Hashtable itemValues = new Hashtable();
-				while(reader.Read())
-				{
-					if(item != null && !item.Equals(reader["item_id"]))
+				bool more = reader.Read();
+				while(more)
+				{
+					object item = reader["item_id"];
+					string itemName = reader["name"].ToString();
+					string itemHeading = heading != null ? heading : reader["heading"].ToString();
+					Hashtable itemValues = new Hashtable();
+					while(more && item.Equals(reader["item_id"]))
 					{
-						lastHeading = AddIfMatches(lines, itemValues, wanted, itemHeading, itemName, lastHeading);
-						itemValues = new Hashtable();
+						AddValue(itemValues, reader);
+						more = reader.Read();
 					}
-					item = reader["item_id"];
-					itemName = reader["name"].ToString();
-					itemHeading = heading != null ? heading : reader["heading"].ToString();
-					int parameter = Convert.ToInt32(reader["user_parameter_id"]);
-					if(!itemValues.Contains(parameter))
-						itemValues.Add(parameter, new ArrayList());
-					((ArrayList)itemValues[parameter]).Add(Convert.ToInt32(reader["user_parameter_value_id"]));
-				}
-				if(item != null)
-					AddIfMatches(lines, itemValues, wanted, itemHeading, itemName, lastHeading);
+					if(Matches(itemValues, wanted))
+						lastHeading = AddItem(lines, itemHeading, itemName, lastHeading);
+				}
 				reader.Close();
 			}
 		}
 
 		/// <summary>
-		/// Adds the item (after its heading, unless the last item added had the same one) when it
-		/// agrees with the profile; returns the heading of the last item added.
-		/// </summary>
-		private static string AddIfMatches(ArrayList lines, Hashtable itemValues, Hashtable wanted, string heading, string name, string lastHeading)
-		{
-			if(!Matches(itemValues, wanted))
-				return lastHeading;
+		/// Adds the item, after its heading unless the last item added had the same one; returns
+		/// the heading, which is the last one for the next item.
+		/// </summary>
+		private static string AddItem(ArrayList lines, string heading, string name, string lastHeading)
+		{
 			if(heading != lastHeading)
 				lines.Add(heading);
 			lines.Add(ITEM + name);
@@ -430,13 +427,7 @@
 				OleDbDataReader reader = cmd.ExecuteReader();
 				string lastHeading = null;
 				while(reader.Read())
-				{
-					string heading = reader["makeup_pattern"].ToString();
-					if(heading != lastHeading)
-						lines.Add(heading);
-					lastHeading = heading;
-					lines.Add(ITEM + reader["makeup_color"]);
-				}
+					lastHeading = AddItem(lines, reader["makeup_pattern"].ToString(), reader["makeup_color"].ToString(), lastHeading);
 				reader.Close();
 			}
 		}
